The context class for the table-per-type model only lets callers queue single new products and read the whole product set. Deleting a product, re-attaching one loaded elsewhere, or adding a whole collection all mean going around the context to the raw ObjectContext calls with the "Produkt" set name typed again. Reading just one subtype of the hierarchy also takes a cast or a query written by hand. The context should offer these operations itself, typed to the product set, so callers of the table-per-type model stop repeating the entity set name.

Right now the context has three constructors, a lazily created ObjectSet<Produkt> behind the Produkt property, and one composition method, AddToProdukt, which forwards to base.AddObject("Produkt", produkt). That is all a caller gets. The header comment says as much: the context exposes the product set and queues new products for insertion. Nothing else in the object lifecycle has a named entry point.

That is a gap in this project in particular, because it exists to show table-per-type inheritance. In that mapping, a derived product lives in two tables: the base table and the table of its subtype. Reading only one subtype, or removing a derived product, is the thing a user of this model wants to do. Today the Program in this project only takes DB.Produkt and works with the whole set. A caller who wants one subtype has to know that ObjectSet derives from ObjectQuery and call OfType on it. A caller who wants to delete or attach has to call DeleteObject or AttachTo on the context and spell out "Produkt" again. That string already appears twice in this class, once in CreateObjectSet and once in AddObject.

I want to round out the context's own job, which is managing the Produkt set. The change has four parts. The first is a generic ProduktOfType<T>() constrained to T : Produkt, returning ObjectQuery<T>. The second is AddAllToProdukt for a collection. The third is AttachToProdukt. The fourth is DeleteFromProdukt. The header comment gets updated to describe what the context now offers.

For the subtype query I considered returning IQueryable<T> through LINQ's Queryable.OfType. However, the file does not import System.Linq. ObjectQuery<T> already has an instance OfType<TResultType>() that returns ObjectQuery<TResultType>, and since ObjectSet<Produkt> is an ObjectQuery<Produkt>, calling this.Produkt.OfType<T>() binds to that instance method. It keeps the result an ObjectQuery, so callers can still use Include, MergeOption and the rest of that API. The constraint T : Produkt keeps callers from asking for unrelated types at compile time. As an example, with a hypothetical subtype, ProduktOfType<Subtype>() yields a query that returns only rows present in that subtype's table, materialised as that type. Today the same result takes either a direct call to OfType on the set, a LINQ query plus a System.Linq import, or a manual cast on each element.

For the collection method I deliberately do not overload AddToProdukt with an IEnumerable<Produkt> parameter. A call such as AddToProdukt(null) compiles today. With two reference-type overloads it would become ambiguous and stop compiling, so the new method gets its own name. It loops and calls AddToProdukt for each element, so the set name stays in one place for inserts. Given a list of three new products, a caller today writes three calls or a loop. With the new method one call queues all three, and the next SaveChanges inserts three rows into the base table plus the subtype rows for any derived ones. If an element is null or already tracked, AddObject throws at that element and the earlier ones stay queued. The method's comment states this instead of pretending the operation is atomic. I am not adding an up-front argument check: a null collection fails in the foreach, and that matches how loosely the rest of the class treats its arguments.

AttachToProdukt forwards to base.AttachTo("Produkt", produkt). This covers the case where a product was loaded in one using block, the context was disposed, and a fresh context needs to track it, as the Program files do with short-lived contexts. The entity comes in as unchanged, so only later modifications get written.

DeleteFromProdukt forwards to base.DeleteObject(produkt). DeleteObject does not take a set name, but a named method keeps the API symmetrical and is the natural place to document the table-per-type behaviour. On SaveChanges the framework removes both the subtype row and the base row. The entity must already be tracked by this context; otherwise DeleteObject throws an InvalidOperationException, and the comment says so. Attaching first is exactly what the new attach method is for.

Nothing existing changes. The constructors, lazy loading, OnContextCreated, the Produkt property and AddToProdukt stay byte-for-byte the same. So the Program in this project, the POCO context passing the same connection name, and the other project's code keep compiling and behaving the same. The only new import is System.Collections.Generic, which the collection parameter needs.

Tests should cover a few things. The first is that ProduktOfType for a derived type returns only instances of that type and that its count is at most the full set's count. The second is that AddAllToProdukt leaves every element in the Added state. The third is that an attached product is Unchanged and a later property change makes it Modified. The fourth is that DeleteFromProdukt followed by SaveChanges leaves no row for that key in either table, and that it throws for a product this context does not track.

@@ -1,12 +1,14 @@
 /*
  * Defines the object context for the model: it opens the connection, exposes the product entity
- * set and queues new products for insertion. Every constructor enables lazy loading before calling
+ * set, lets callers query a single subtype of the table-per-type hierarchy, and queues products
+ * for insertion, attachment and deletion. Every constructor enables lazy loading before calling
  * the OnContextCreated hook, so a partial implementation sees the finished options.
  */
 namespace Projekt_DziedziczenieTabelaNaTyp
 {
     using System.Data.Objects;
     using System.Data.EntityClient;
+    using System.Collections.Generic;
     
     public partial class TestowaBazaDanychEntities : ObjectContext
     {
@@ -61,6 +63,16 @@
         }
         private ObjectSet<Produkt> _Produkt;
 
+        /// <summary>
+        /// Returns a query over the product set restricted to instances of T and its subtypes.
+        /// In the table-per-type mapping only products that have a row in the table of T are
+        /// returned, materialised as T, so the caller needs no cast.
+        /// </summary>
+        public ObjectQuery<T> ProduktOfType<T>() where T : Produkt
+        {
+            return this.Produkt.OfType<T>();
+        }
+
         #endregion
         #region wynikowe metody kompozycji
 
@@ -71,6 +83,30 @@
             base.AddObject("Produkt", produkt);
         }
 
+        public void AddAllToProdukt(IEnumerable<Produkt> produkty)
+        {
+            // Each product is added in turn; if one of them is rejected, the ones before it
+            // stay queued in the context.
+            foreach (Produkt produkt in produkty)
+            {
+                AddToProdukt(produkt);
+            }
+        }
+
+        public void AttachToProdukt(Produkt produkt)
+        {
+            // Attaches a product loaded by another context as unchanged, so that later changes
+            // to it are tracked and written on the next SaveChanges.
+            base.AttachTo("Produkt", produkt);
+        }
+
+        public void DeleteFromProdukt(Produkt produkt)
+        {
+            // The product must already be tracked by this context; on SaveChanges its row in
+            // the base table and its row in the table of its subtype are removed together.
+            base.DeleteObject(produkt);
+        }
+
         #endregion
 
     }
